When two CoreCredentialV1 or SecureFleetCredential records fail to match, the equality and ordering helpers say only that they differ, or which one sorts first. They stop at the first difference and do not say where it was, so anyone investigating a mismatch has to compare the string fields by hand. Other code in the assembly should be able to ask, for either record type, for the name of the first field that differs, in declared field order, and get null when all fields match. Only the name should come back, never field contents. Existing hashing, equality and ordering results stay unchanged.

The helpers here already locate the first mismatch. The header comment says that equality and ordering methods walk fields in order and stop at the first difference. What comes out at the end is a bool or a signed int, so the position is known for an instant and then lost. That is enough for a dictionary or a sort, but not for someone trying to understand why two credentials that ought to be the same are not.

The ending of CompareSecureFleetCredential shows it well. Take two records that agree everywhere except aju, which is "b" in one and "a" in the other. The final string.CompareOrdinal gives a positive number. An earlier field differing the same way would also be expected to give a positive number, so the caller cannot tell the two situations apart. On the CoreCredentialV1 side, the equality chain ends in a call to EqualsCoreCredentialV1Tail and yields a single bool, which says even less.

I want a separate question beside the existing ones, not a richer answer from them. Adding an out parameter to the comparisons, or encoding a position in the returned int, would disturb signatures and results that other code probably depends on, and a comparison result should stay nothing more than a sign. So each of the two records gets its own method returning string?, with null meaning no difference. That reads naturally at a call site and needs no sentinel text.

Both methods rest on one small private helper, DifferingField, which returns null when two strings are equal and the supplied name otherwise. Chaining those calls with ?? gives the same stop-at-first-difference walk, because the right-hand side is evaluated only while everything before it has returned null. Using nameof for the names means that a renamed field cannot leave a stale string behind. I keep each walk in one method instead of splitting it into head and tail: the chain is flat, and a split would only add another place where a field could be forgotten. The header comment has to mention this, since it describes the split as the usual shape.

With the new lines, the aju example returns "aju". For two CoreCredentialV1 records that match except that aim is "x" against "y", the result is "aim". If aid and aio both differ, the result is "aid", because aid is checked earlier. Two records with identical contents give null. The order runs from ahx to aip for CoreCredentialV1 and from ajq to aju for SecureFleetCredential, so the name follows the forward field order that the header describes.

Null fields need some care. string.Equals is ordinal and treats two nulls as equal, so a field missing on both sides is skipped. A null against an empty string is a difference: if aju is null on one side and "" on the other, CompareOrdinal returns a nonzero number today, and the new method returns "aju". Equality and zero from CompareOrdinal coincide for every pair of strings, nulls included, so the two views should not contradict each other. The methods return names only, so a caller that prints the result does not print credential contents with it.

I leave CoreCredentialV0 out on purpose. The two records covered here hold only strings, so there is a single obvious meaning of equal. A record with nested arrays, options or results would force a choice about which comparer semantics the answer follows, and that deserves its own decision instead of being slipped in here.

Tests should change one field at a time, for all nineteen fields of CoreCredentialV1 and all five of SecureFleetCredential, and expect exactly that field's name back. That catches an omitted field or a crossed pair. A case with two differing fields should pin the order, and others should cover null on both sides, null against empty, and identical records. It is also worth asserting that a null result goes together with EqualsCoreCredentialV1 being true and CompareSecureFleetCredential being 0, so that the walks cannot drift apart unnoticed.

@@ -5,7 +5,9 @@
  * order the comparisons use. Equality and ordering methods walk fields in order and stop at the
  * first difference. The larger records are split into a head method that ends by calling a tail
  * method. Strings are compared ordinally, and every call in this file passes null for the F# Unit
- * argument, which is how F# represents unit.
+ * argument, which is how F# represents unit. The FirstDifference methods cover the two all-string
+ * records, CoreCredentialV1 and SecureFleetCredential; each names the first differing field in one
+ * unsplit walk.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,14 @@
 	private static int HashString(string? value)
 	{
 		return value == null ? 0 : value.GetHashCode();
+	}
+
+	/// <summary>
+	/// Returns null when the two strings are ordinally equal, two nulls included, and name otherwise.
+	/// </summary>
+	private static string? DifferingField(string? left, string? right, string name)
+	{
+		return string.Equals(left, right) ? null : name;
 	}
 
 	/// <summary>
@@ -475,6 +485,33 @@
 	}
 
 	/// <summary>
+	/// Names the first field, from ahx through aip, in which the two records differ, or returns null
+	/// when all nineteen match. Only the field name is returned, never its contents.
+	/// </summary>
+	internal static string? FirstDifferenceCoreCredentialV1(CoreCredentialV1 @this, CoreCredentialV1 obj)
+	{
+		return DifferingField(@this.ahx, obj.ahx, nameof(obj.ahx))
+			?? DifferingField(@this.ahy, obj.ahy, nameof(obj.ahy))
+			?? DifferingField(@this.ahz, obj.ahz, nameof(obj.ahz))
+			?? DifferingField(@this.aia, obj.aia, nameof(obj.aia))
+			?? DifferingField(@this.aib, obj.aib, nameof(obj.aib))
+			?? DifferingField(@this.aic, obj.aic, nameof(obj.aic))
+			?? DifferingField(@this.aid, obj.aid, nameof(obj.aid))
+			?? DifferingField(@this.aie, obj.aie, nameof(obj.aie))
+			?? DifferingField(@this.aif, obj.aif, nameof(obj.aif))
+			?? DifferingField(@this.aig, obj.aig, nameof(obj.aig))
+			?? DifferingField(@this.aih, obj.aih, nameof(obj.aih))
+			?? DifferingField(@this.aii, obj.aii, nameof(obj.aii))
+			?? DifferingField(@this.aij, obj.aij, nameof(obj.aij))
+			?? DifferingField(@this.aik, obj.aik, nameof(obj.aik))
+			?? DifferingField(@this.ail, obj.ail, nameof(obj.ail))
+			?? DifferingField(@this.aim, obj.aim, nameof(obj.aim))
+			?? DifferingField(@this.ain, obj.ain, nameof(obj.ain))
+			?? DifferingField(@this.aio, obj.aio, nameof(obj.aio))
+			?? DifferingField(@this.aip, obj.aip, nameof(obj.aip));
+	}
+
+	/// <summary>
 	/// Orders SecureFleetCredential by ajq, ajr, ajs, ajt and aju using ordinal comparison. The
 	/// first nonzero result is returned, and when the first four fields match, aju's result is
 	/// returned as is.
@@ -531,6 +568,19 @@
 			return result;
 		}
 		return string.CompareOrdinal(@this.aju, objTemp.aju);
+	}
+
+	/// <summary>
+	/// Names the first field, from ajq through aju, in which the two records differ, or returns null
+	/// when all five match.
+	/// </summary>
+	internal static string? FirstDifferenceSecureFleetCredential(SecureFleetCredential @this, SecureFleetCredential obj)
+	{
+		return DifferingField(@this.ajq, obj.ajq, nameof(obj.ajq))
+			?? DifferingField(@this.ajr, obj.ajr, nameof(obj.ajr))
+			?? DifferingField(@this.ajs, obj.ajs, nameof(obj.ajs))
+			?? DifferingField(@this.ajt, obj.ajt, nameof(obj.ajt))
+			?? DifferingField(@this.aju, obj.aju, nameof(obj.aju));
 	}
 
 	/// <summary>
